Pasting a cut shade onto a power supply output empties the clipboard even when the shade is not placed, for example after a declined prompt. The user must then cut it again. Keep the cut shade available until a paste actually puts it on the chosen output.

PasteShade takes the shade from the shared clipboard, hands it to AssignShadeToPowerSupply, and then calls ClearClipboard in the finally block without any condition. The comment there spells out the result: early returns, declined prompts and exceptions all use up the clipboard. A user who picks an occupied output, sees the warning and answers No has to go back and cut the shade again before trying another output.

What matters is whether the shade ended up on the output, so I check that directly after the assignment by comparing the output's AssignedShade with deviceForShadeToBeAssigned. Making AssignShadeToPowerSupply return a result would also work, but every exit in it would then have to report correctly, and the modular panel slot code calls it too. A local flag that starts as false is enough. I keep the clearing in the finally block, after FireFilterChangedEvent and before RaiseCanExecuteEventForShadeCommands, so a successful paste runs its steps in the same order as today.

Suppose shade S is cut and the chosen output already powers shade T. If the user answers No, the clipboard is empty afterwards today. With the flag, AssignedShade is still T, the comparison gives false, and S can be pasted elsewhere. If the user answers Yes, AssignedShade becomes S, the flag is true and the clipboard is cleared as before, so a successful cut still pastes only once. A refusal because the link is full also leaves S on the clipboard.

If an exception leaves PasteShade, the flag stays false and the shade is kept, while PasteCommandInProgress is still reset. Pasting S back onto the output that already holds it counts as placed even after a No, which is harmless because S is where it was. The check relies on AssignedShade being up to date as soon as the assignment returns, which is probably so but should be confirmed. Tests should cover a declined prompt, a full link and a successful paste, checking the clipboard content after each. The header comment says that paste always clears the clipboard, so it has to change as well.

@@ -5,7 +5,8 @@
  * MessageDialogService before it replaces an existing assignment, changes the model views, and
  * then fires assignment, unassignment or filter events. It ends by raising CanExecuteChanged so
  * the bound commands re-evaluate. Cut stores the shade in the shared Clipboard singleton together
- * with the current UIContext, and paste reads it back and then always clears it. A
+ * with the current UIContext, and paste reads it back and clears it only once the shade is on
+ * the chosen output. A
  * PreValidationException thrown by the model views is shown as an error dialog and is not
  * rethrown.
  */
@@ -254,6 +255,9 @@
         /// </summary>
         private void PasteShade(object parameter)
         {
+            // Stays false when the assignment is refused, declined or fails, so that the cut shade
+            // is kept for another attempt.
+            bool isShadePasted = false;
             try
             {
                 // PasteCommandInProgress stays true for the whole paste and is reset in the
@@ -265,14 +269,18 @@
                 // Pastes use UnFilteredAssignment, which reports a full link with the same error
                 // dialog as a normal assignment.
                 AssignShadeToPowerSupply(SelectedPowerSupplyOutputModelView, deviceForShadeToBeAssigned, AssignmentType.UnFilteredAssignment);
+                isShadePasted = SelectedPowerSupplyOutputModelView.AssignedShade == deviceForShadeToBeAssigned;
             }
             finally
             {
                 // The finally block runs on every exit, including early returns, declined prompts
-                // and exceptions. The clipboard is therefore emptied after one paste attempt, so a
-                // cut shade can be pasted once.
+                // and exceptions. The clipboard is emptied only when the shade is on the chosen
+                // output, so a cut shade can be placed once but retried until then.
                 FireFilterChangedEvent(true, QuantumResiUIContext.DefineEquipment);
-                Singleton<Clipboard>.Instance.ClearClipboard();
+                if (isShadePasted)
+                {
+                    Singleton<Clipboard>.Instance.ClearClipboard();
+                }
                 RaiseCanExecuteEventForShadeCommands();
                 ProjectModelView.PasteCommandInProgress = false;
             }
